Auditing two snapshots with different supplier ids currently files one supplier's old values under the other's row, producing a false history. Such a pair should be rejected with an argument exception that names both ids, and no entries returned. Snapshots sharing an id must audit as before.

Audit takes a new and an old supplier and returns one update entry per changed field. Every entry gets its row from the new snapshot, because LoadCommonData sets mRowId from supplier.mId. The id of the old snapshot plays no part in that, and the comment above the assignment even admits that differing ids still end up under this row. The comparison only makes sense for two versions of one supplier, yet nothing enforces it.

Take a new snapshot with id 7 and an old one with id 12 whose names differ. Today the name entry is stamped with row 7, although its old value belongs to supplier 12, so the log claims a change that never happened. With the check in place, the same call throws an ArgumentException saying "Cannot audit supplier 7 against a snapshot of supplier 12." If both ids are 7, the condition is false and the comparisons run as they do now.

I prefer throwing to returning an empty collection, because the summary already gives empty the meaning that nothing differs, and a mix-up would then pass for a clean audit. Filing entries under the old id instead would only move the false history to the other supplier. The check belongs at the top of Audit, where both snapshots are at hand; LoadCommonData receives only one of them. Running it before the collection is created also means no partial result is built.

SupplierManager passes the current supplier and its previous version, which should normally share an id. It still has to be checked what that previous version holds when no stored row is found, since a blank supplier with a default id would now be refused. The comment in LoadCommonData becomes false and needs rewording, and the exception belongs in the method's documentation. A test should pin down that differing ids throw with supplierOld as the parameter name, even when all other fields match, and that equal ids still yield the usual entries.

@@ -21,8 +21,21 @@
         /// the order checked below. It returns an empty collection when nothing differs. Argument
         /// order matters: the first is the new version and supplies user and row for every entry.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the two snapshots have different ids and so describe different suppliers.
+        /// </exception>
         public static AuditCollection Audit(Supplier supplier, Supplier supplierOld)
         {
+            // Every entry is filed under the id of the new snapshot, so comparing two different
+            // suppliers would put the old values of one into the history of the other. An empty
+            // result would read as "nothing changed", so the pair is refused instead.
+            if (supplier.mId != supplierOld.mId)
+            {
+                throw new System.ArgumentException(
+                    "Cannot audit supplier " + supplier.mId + " against a snapshot of supplier " + supplierOld.mId + ".",
+                    "supplierOld");
+            }
+
             // Created once per call and returned as is. Entries go in the order of the checks
             // below, so if both tin and name changed, the result holds name first and tin second,
             // whatever order the edits were made in.
@@ -288,8 +301,8 @@
             // Readers that look up supplier entries by table must use the same enum value. The
             // field names alone do not identify the table.
             audit.mTableId = (int)Tables.syBa_Supplier;
-			// The row id is the new snapshot's. If the two snapshots have different ids, the old
-			// values are still filed under this row.
+			// The row id is the new snapshot's. Audit refuses snapshots with different ids, so the
+			// old values belong to this row as well.
 			audit.mRowId = supplier.mId;
 			// Always logged as an update, whatever field changed.
 			audit.mActionId = (byte)Vellaza.Solrenex.BusinessEntities.Data.ActionType.kUpdate;
